A restore always writes every selected file back to its original location, replacing whatever is there now. Someone restoring a folder to get back only the files that were deleted loses any newer versions that still exist, and has no way to ask for anything else. The restore should offer an option to leave existing files alone. Each file left alone should be reported distinctly, so the progress display can show it as neither copied nor failed. Callers that never set the option must get exactly the current behaviour and events.

Today RestoreCommand takes a collection of RestoreItem objects and a fallback IBackupProvider, and starts a background thread in Run. DoRestore goes through the items. For each one it turns the item's Path into a local path, creates the parent folder and calls CopyInstance on the item's provider, or on the command's provider when the item has none. It raises a Message event with the destination when the copy works and an Error event with the destination and exception text when it throws. At the end it raises Done or Cancelled. Nothing in that loop looks at what is already at the destination. Whatever CopyInstance does with an existing file is what the user gets, and a restore exists to put old bytes back where current ones live.

That is right for the common case of rolling a file back. It is wrong for the other common case, where the user selects a whole folder to recover the few files that went missing. Every file that survived, perhaps edited since the backup, gets replaced as well. The command has no setting to express "only fill in what is gone", so the fix belongs here, in the loop that decides what to write.

I want a boolean option that defaults to overwriting, so the constructor every caller uses today keeps its behaviour. I will expose it as an Overwrite property. I will also add a three-argument constructor overload for callers who would rather decide at construction. The two-argument constructor stays as it is, and the new one chains to it, so the ArrayList copy and provider assignment live in one place.

Skipped files need to be reported, or the user sees a restore that claims success while leaving some files untouched with no word about them. I could raise them as Message events, but callers treat a Message as "this file was restored" and log it as a restore message. A skipped file is not that. I could raise them as Error, but nothing failed, and the restore screen would probably count it among the failures. So I will add a new EventType member, Skipped, carrying the destination path as its message, just as Message does. I append it after Cancelled so Message, Error, Done and Cancelled keep their numeric values. Existing handlers compare against those four names, so a Skipped event simply falls through them. More to the point, Skipped is only ever raised when a caller has turned overwriting off, so nobody who has not opted in will see it.

The check itself goes straight after the destination is computed and before the try block. If overwriting is off and File.Exists(destination) is true, the command raises Skipped with the destination and continues to the next item. It does not create the folder, which must already exist if the file does, and it does not touch the provider. File.Exists does not throw; it returns false for bad or inaccessible paths. So keeping it outside the try does not open a new way for the thread to die. For such a path the item falls into the existing copy attempt and reports an Error as it does today. The cancel check at the top of the loop still runs for every item, so a skipped item never delays cancellation.

Take an example. The item's Path is "C:\Docs\a.txt", the restore runs on Windows, and a.txt exists. Today the loop ensures C:\Docs exists, calls CopyInstance with that destination, and on success raises Message with "C:\Docs\a.txt". With Overwrite left at true, the new loop does exactly the same. With Overwrite set to false, it raises Skipped with "C:\Docs\a.txt", makes no copy, and moves on. If a.txt does not exist, both settings copy it and raise Message, so turning the option off still restores every missing file.

A path naming an existing directory rather than a file makes File.Exists return false, so even with overwriting off the copy is attempted. It fails as it would today and is reported as an Error. I think that is the honest outcome: the file cannot be restored there, and calling it a skip would hide that.

The option is read on the worker thread but written on the caller's. Thread.Start acts as a barrier, so a value set before Run is seen by DoRestore. Changing it after Run would race with the loop, and some files would be judged under one setting and the rest under another. Rather than make the field volatile and accept a half-and-half restore, I will record that the command has started in Run. The Overwrite setter will throw InvalidOperationException once that flag is set. The flag is written and read on the caller's thread, so it needs no special handling, and Run's comment will say the option is fixed from then on.

I will mend the comments that become incomplete. The summary on ProgressEventArgs lists what a command reports and now needs to mention a skipped file. The summary on RestoreCommand lists the events it raises and now needs to say that Skipped appears per existing file when overwriting is off. The new enum member gets its own summary, because a reader of the handlers will want to know when it can arrive.

Nothing else changes for callers. The Done and Cancelled messages stay empty strings. The order of events for copied and failed files is unchanged. Notify, Run and Cancel keep their signatures. The test that builds a command over an empty ArrayList with a null provider and calls Run still works: the loop has nothing to skip or copy and ends with Done.

Tests should pin down several things. A command built with the old constructor restores over an existing file and raises Message, not Skipped. Setting Overwrite to false, or passing false to the new constructor, leaves an existing destination's contents untouched and raises Skipped with the destination path. A missing destination is still restored and reported as Message under that setting. Setting Overwrite after Run throws InvalidOperationException. One more case is worth covering: a mix of existing and missing files with overwriting off should produce exactly one Skipped or Message per item, followed by a single Done.

@@ -11,11 +11,15 @@
 		Message,
 		Error,
 		Done,
-		Cancelled
+		Cancelled,
+		/// <summary>
+		/// A file was left alone because it already existed and overwriting was turned off.
+		/// </summary>
+		Skipped
 	}
 
 	/// <summary>
-	/// What a command reports: a message, an error, or its end.
+	/// What a command reports: a message, an error, a skipped file, or its end.
 	/// </summary>
 	public class ProgressEventArgs : EventArgs
 	{
@@ -44,12 +48,16 @@
 	/// <summary>
 	/// Copies each item's version out of the backup to the item's Path on a worker thread,
 	/// reporting a Message per file, an Error per failure, then Done (or Cancelled).
+	/// When Overwrite is false, a file that already exists at its Path is not touched
+	/// and is reported as Skipped instead.
 	/// </summary>
 	public class RestoreCommand
 	{
 		private ArrayList mItems;
 		private IBackupProvider mProvider;
 		private volatile bool mCancel = false;
+		private bool mOverwrite = true;
+		private bool mStarted = false;
 
 		public event ProgressEventHandler Notify;
 
@@ -59,11 +67,33 @@
 			mProvider = provider;
 		}
 
+		public RestoreCommand(ICollection items, IBackupProvider provider, bool overwrite)
+			: this(items, provider)
+		{
+			mOverwrite = overwrite;
+		}
+
 		/// <summary>
-		/// Starts the restore and returns at once.
+		/// Whether files that already exist at an item's Path are replaced (the default)
+		/// or left alone and reported as Skipped. Must be set before Run.
+		/// </summary>
+		public bool Overwrite
+		{
+			get { return mOverwrite; }
+			set
+			{
+				if (mStarted)
+					throw new InvalidOperationException("The restore has already started.");
+				mOverwrite = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts the restore and returns at once. Overwrite can no longer be changed after this.
 		/// </summary>
 		public void Run()
 		{
+			mStarted = true;
 			Thread worker = new Thread(new ThreadStart(DoRestore));
 			worker.IsBackground = true;
 			worker.Start();
@@ -87,6 +117,11 @@
 					return;
 				}
 				string destination = item.Path.Replace('\\', Path.DirectorySeparatorChar);
+				if (!mOverwrite && File.Exists(destination))
+				{
+					Raise(EventType.Skipped, destination);
+					continue;
+				}
 				try
 				{
 					string folder = Path.GetDirectoryName(destination);
